Every test starts by resetting the test desktop, and that reset writes the test folder into the current user's "desktop" value under the Explorer Shell Folders key. Nothing ever puts the old value back. After a test run, the developer's own account still names a folder beside the test assembly as its desktop, and so does anything else that reads that value. That folder is also deleted and recreated by every test.

The test helpers should leave the machine as they found it. The user's original desktop value should come back when the tests finish. If there was no value before, none should remain afterwards.

Reset does four things. It sets the DESKTOP environment variable, overwrites the "desktop" value under HKEY_CURRENT_USER\...\Explorer\Shell Folders with Dir, wipes and recreates the Dir folder, and re-initialises the settings and data files. The environment variable only lives in the test process, so it does no harm. The registry write is different. It goes to the real per-user hive and survives the process, and Reset is the one place that touches it. For example, suppose the value held C:\Users\me\Desktop before the run. After any test that calls Reset, it holds Data.GetRealPath() + "Desktop" for good, until someone notices and fixes it by hand.

The cause is simple: the helper records nothing about the value it replaces. So the fix is to remember the value before the first overwrite and write it back at the end.

Where "the end" is takes some care. These tests have no shared teardown I can rely on. All I know of the callers is that the data, form and shell test classes each call TestDesktop.Reset. Adding a restore method would do nothing unless every fixture remembered to call it. I would rather hook the end of the run from inside the helper itself. I subscribe to AppDomain.CurrentDomain.DomainUnload, which covers the common case of a runner loading the tests in their own domain. I also subscribe to ProcessExit, which covers running in the default domain, where DomainUnload never fires. Both can fire, so the restore routine clears a saved flag on entry and becomes a no-op the second time.

The saving happens only once. A saved flag makes SaveDesktop return at once on every later Reset. Without it, the second test would save Dir itself as the "original" and restore that. Restoring clears the flag, so if Reset ever ran again after that, it would save the then-original value afresh.

I read the old value through Registry.CurrentUser.OpenSubKey rather than Registry.GetValue, because I want to keep its kind as well as its data. I pass DoNotExpandEnvironmentNames so that an expandable string comes back exactly as stored and not already expanded. When writing it back, Registry.SetValue with the saved RegistryValueKind restores the same type.

Two cases need separate handling. The key may be missing, or the value may be missing while the key exists. In both cases savedDesktop is null, and restoring must remove the value rather than write something. The key is opened writable and DeleteValue is called with throwOnMissingValue set to false. If Reset created the key itself, the now-empty key stays; that is harmless. The key path is now spelled once as a constant relative to HKEY_CURRENT_USER. Reset builds the full path from it, so the value Reset writes and the value that is saved and restored cannot drift apart.

Callers see no difference during a run. Reset still sets the same variable, the same value to Dir, and the same folder and files. Make, Field, Call and Answering are untouched. What changes is after the run: a value of C:\Users\me\Desktop comes back as C:\Users\me\Desktop, and a value that was absent is absent again. The class comment says the folder is named in the registry value the program reads. I extend it to say that the earlier value returns when the tests end, so the comment stays true.

One limitation remains. If an earlier run was killed before its handlers ran, the value already holds Dir when the next run starts. That run then saves Dir and restores Dir. I leave that alone, because guessing a "real" desktop path would be worse than keeping what is there. A check worth having would read the value, call Reset, unload a domain that ran it, and assert the value matches. It should also cover the case where the value was absent at the start and must be absent again afterwards.

@@ -11,16 +11,25 @@
     /// <summary>
     /// The desktop, settings and data files that every test starts from: a Desktop folder beside
     /// the test assembly, served as the shell's desktop by the stand-in (DESKTOP) and named in
-    /// the registry value that the program reads.
+    /// the registry value that the program reads. The value held there before the first Reset
+    /// is put back when the tests' domain or process ends, so a run leaves the user's own shell
+    /// settings as it found them.
     /// </summary>
     static class TestDesktop
     {
         public static readonly string Dir = Data.GetRealPath() + "Desktop";
 
+        const string ShellFolders = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
+
+        static bool saved;
+        static object savedDesktop;
+        static RegistryValueKind savedKind;
+
         public static void Reset()
         {
+            SaveDesktop();
             Environment.SetEnvironmentVariable("DESKTOP", Dir);
-            Registry.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "desktop", Dir);
+            Registry.SetValue(@"HKEY_CURRENT_USER\" + ShellFolders, "desktop", Dir);
             if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
             Directory.CreateDirectory(Dir);
             Appsettings.InitConfig();
@@ -67,5 +76,33 @@
             finally { timer.Dispose(); }
             return texts;
         }
+
+        static void SaveDesktop()
+        {
+            if (saved) return;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ShellFolders))
+            {
+                savedDesktop = key == null ? null : key.GetValue("desktop", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (savedDesktop != null) savedKind = key.GetValueKind("desktop");
+            }
+            saved = true;
+            AppDomain.CurrentDomain.DomainUnload += delegate { RestoreDesktop(); };
+            AppDomain.CurrentDomain.ProcessExit += delegate { RestoreDesktop(); };
+        }
+
+        static void RestoreDesktop()
+        {
+            if (!saved) return;
+            saved = false;
+            if (savedDesktop != null)
+            {
+                Registry.SetValue(@"HKEY_CURRENT_USER\" + ShellFolders, "desktop", savedDesktop, savedKind);
+                return;
+            }
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ShellFolders, true))
+            {
+                if (key != null) key.DeleteValue("desktop", false);
+            }
+        }
     }
 }
